A stair climb does not cope with being cut short. If a unit leaves the climbing state before it has landed, the stair and move animator flags can stay on, and a sideways run already under way still finishes the old climb: it takes a step, clamps to the ground and forces the unit back to Idle, whatever it is doing by then. A repeated animation-done signal also starts the run again. Leaving early should clear both flags and drop all remaining steps, and each step should happen once per climb. An uninterrupted climb must behave as before.

A climb here is a chain of delayed steps. Enter turns on STAIRS_UP_START and subscribes OnClimbDone to the animator's done event. When that event arrives, GetClose starts a run to the next node's x through MoveToNextTarget, and the callback of that run starts the OnStairsClimbed coroutine. The coroutine clears the flags, consumes a step, waits a frame, clamps to the ground and returns the unit to Idle. Every link assumes that the state is still active when its turn comes.

Exit does not back that assumption up. All it does is unsubscribe OnClimbDone, which covers only the first link. Once the run has started, nothing connects its callback to the state any more, and the same goes for the coroutine after its one-frame wait. Both carry on against the unit even if the state machine has moved elsewhere.

The damage depends on when the state is left. During the climb animation, Exit removes the handler, so the run and the coroutine never happen, and the coroutine is where STAIRS_UP_START gets turned off. The flag then stays true after the state is gone. During the run, both MOVE and STAIRS_UP_START are on, and the callback is still pending. If the tween finishes, the old climb lands and pulls the unit out of its new state. If whatever takes over kills the tween without its callback, both flags stay on instead.

There is a second gap in the same chain. The subscription lasts until Exit, which means it is live throughout the run and the landing as well. The event's name says only that an animation is done, so another raise in that window is probably possible. Each raise calls GetClose again, with a second MoveToNextTarget and potentially a second landing coroutine. Unsubscribing inside the handler would close this hole alone, but it would do nothing for the stale callback, and I want one rule for both.

The rule I settle on is an explicit phase: None, Climbing, RunningToNode, Landing. A step may only run if the climb stands in the phase right before it, and taking the step moves the phase on. TryAdvance does the check and the move together, so no step can check the phase and forget to advance it. Exit resets the phase to None, after which every pending step finds the wrong phase and does nothing.

The phase alone is not quite enough, because the state object is reused. Each Unit holds one UnitClimbUpStairs instance, so a unit that is interrupted and then climbs another staircase goes through the same fields. A leftover callback from the first climb could arrive just as the second one is in RunningToNode and look legitimate. So each Enter also increments _climbId, the run and the coroutine carry the number they were started with, and TryAdvance refuses a number that is not the current one.

I considered keeping the Coroutine handle and stopping it in Exit. That would handle the landing, but the run would still need its own guard, since all this class gets from MoveToNextTarget is a callback. The coroutine would also have to avoid stopping itself, because its own return to Idle presumably leads straight into Exit. Checking the number and phase after the yield gives the same result with the mechanism the run needs anyway.

Take a unit on its first climb that is pulled into another state halfway through the sideways run. Today Exit removes the handler and leaves both flags true; when the tween ends, the callback clears MOVE, starts the coroutine, consumes a step, and a frame later clamps the unit and sends it to Idle. With the new code _climbId is 1 and the phase is RunningToNode when Exit runs, so Exit sets the phase to None and clears both flags. The late callback then calls TryAdvance with 1, RunningToNode and Landing, gets false and starts nothing. If the unit has meanwhile begun a second climb, _climbId is 2, and the callback carrying 1 is refused even when the phase matches.

Now take an uninterrupted climb in which the done event is raised twice, once at the end of the climb animation and once during the run. Today that means two calls to GetClose and two runs, and if both callbacks arrive, two coroutines that each consume a step. With the new code the first raise moves the phase from Climbing to RunningToNode and starts the run. The second finds RunningToNode where Climbing is required and is ignored, so there is one run and one landing.

The ordinary climb keeps its sequence and timing. The callback no longer clears MOVE itself, because StartCoroutine runs the coroutine up to its first yield at once and ClearClimbFlags turns off both flags there. The step is consumed before the wait, and the clamp comes after it, as now. Just before the clamp the phase goes from Landing to None, so the Exit that follows the return to Idle sees a finished climb and does not touch the flags again.

When the state is left early I clear the flags but do not clamp the unit or consume the landing step. Clamping belongs to arriving at the top, and a unit that is knocked away or redirected may be in no position to be put on the ground by a state it has already left. The steps consumed on Enter are not given back either, as they are not today. The run's tween itself is not cancelled; whether the next state replaces it through MoveToNextTarget still has to be checked, but at least its ending no longer drives the unit.

Clearing MOVE in Exit relies on the state machine calling the old state's Exit before the new state's Enter. That is the usual order, but it is worth confirming, because the opposite order would switch off a move flag the next state has just turned on. The phase check keeps this exposure to interrupted climbs, since a completed one reaches Exit with the phase at None.

Tests should cover leaving the state in each of the three active phases and check that both flags end up false and that no later callback consumes a step, clamps the unit or changes its state. One case should interrupt a run, start a second climb and let the first callback arrive during the second run, since only the climb number catches that. Another should raise the done event twice and expect one run and one landing. An undisturbed climb should still consume its landing step once, clamp a frame later and end in Idle.

@@ -4,6 +4,8 @@
  * object. Enter sets animator flags, takes its Z from the stairs and calls ConsumeStep once, or
  * twice for 2m stairs. When the climb animation ends, the unit runs sideways to the next node's x.
  * A coroutine then clears the flags, waits a frame, clamps to the ground and returns to Idle.
+ * Each of these steps happens once per climb. When the state is left before the end, the steps
+ * that remain are dropped and Exit clears the flags instead.
  */
 using System.Collections;
 using Universal.Patterns;
@@ -15,8 +17,24 @@
 {
     public class UnitClimbUpStairs : Patterns.FSMState<Unit, MovingObject.States>
     {
+        // The steps of one climb, in the order they are taken.
+        enum ClimbPhase
+        {
+            // No climb is going on.
+            None,
+            // The climb animation plays.
+            Climbing,
+            // The unit runs sideways to the next node's x.
+            RunningToNode,
+            // The flags are cleared and the unit waits a frame before the ground clamp.
+            Landing
+        }
+
         bool _is2mStairs;
         TiledObject _stairs;
+        ClimbPhase _phase = ClimbPhase.None;
+        // Tells a late callback of an abandoned climb from one of the climb in progress.
+        int _climbId;
 
         public override void Enter(object arg = null)
         {
@@ -31,14 +49,21 @@
             entity.CachedTransform.SetZ(_stairs.transform.GetChild(0).transform.position.z);
 
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.STAIRS_UP_START, true);
+            _climbId++;
+            _phase = ClimbPhase.Climbing;
             // Removed again in Exit, so OnClimbDone fires only while this state is active.
+            // Only its first call in a climb counts.
             entity.Animator.OnAnimationDoneEvent += OnClimbDone;
             ClimbUpStairs();
         }
 
         void OnClimbDone()
         {
-            GetClose();
+            // The event stays subscribed during the run and the landing, so it may come again.
+            if (TryAdvance(_climbId, ClimbPhase.Climbing, ClimbPhase.RunningToNode))
+            {
+                GetClose();
+            }
         }
 
         void GetClose()
@@ -49,26 +74,43 @@
             entity.Target = entity.CachedTransform.position;
             entity.Target.x = entity.PathFinder.Path[entity.NextPointIndex].Node.Position.x;
 
-            entity.MoveToNextTarget(Unit.RunSpeed, tweener =>
+            int climbId = _climbId;
+            entity.MoveToNextTarget(Unit.RunSpeed, tweener => OnNodeReached(climbId), false);
+        }
+
+        void OnNodeReached(int climbId)
+        {
+            // The run can outlive the state, its end must not land a unit that does something else.
+            if (TryAdvance(climbId, ClimbPhase.RunningToNode, ClimbPhase.Landing))
             {
-                entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
-                entity.StartCoroutine(OnStairsClimbed());
-
-            }, false);
+                entity.StartCoroutine(OnStairsClimbed(climbId));
+            }
         }
 
         public override void Exit()
         {
             entity.Animator.OnAnimationDoneEvent -= OnClimbDone;
+
+            // A finished climb is already back at None, anything else was cut short.
+            if (_phase != ClimbPhase.None)
+            {
+                _phase = ClimbPhase.None;
+                ClearClimbFlags();
+            }
         }
-        IEnumerator OnStairsClimbed()
+        IEnumerator OnStairsClimbed(int climbId)
         {
-            entity.Animator.Animator.SetBool(UnitAnimator.Parameters.STAIRS_UP_START, false);
-            entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
+            ClearClimbFlags();
 
             entity.GetController().ConsumeStep(false);
 
             yield return Globals.Instance.NextFrameWaiter;
+
+            // The state may have been left during that frame.
+            if (!TryAdvance(climbId, ClimbPhase.Landing, ClimbPhase.None))
+            {
+                yield break;
+            }
 
             entity.GetController().ClampOnGround();
 
@@ -91,6 +133,22 @@
             {
                 entity.GetController().ConsumeStep(false);
             }
+        }
+        void ClearClimbFlags()
+        {
+            entity.Animator.Animator.SetBool(UnitAnimator.Parameters.STAIRS_UP_START, false);
+            entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
+        }
+        // Moves the given climb on to its next phase. Returns false and changes nothing when that
+        // climb is no longer the current one or is not in the expected phase.
+        bool TryAdvance(int climbId, ClimbPhase from, ClimbPhase to)
+        {
+            if (climbId != _climbId || _phase != from)
+            {
+                return false;
+            }
+            _phase = to;
+            return true;
         }
         static bool TransitionCheck(Unit entity)
         {
